Both Azure plan calls spell out the same steps for fetching headers, requesting JSON and blocking on the answer, so a change to how requests are sent has to be made twice and can drift. Keep that in one place, with requests and results unchanged.

GetAzureEntitlements and GetPricesSheets each call GetRequiredHeaders, then wrap RequestManager.Get in Task.Run with the "application/json" content type and read .Result. Only the response type and the path differ between them. The path is the interesting part of each method, yet it sits in the middle of a long line of plumbing, and any adjustment to the blocking or the content type has to be repeated by hand.

I want a private generic method that takes the path and does the rest, leaving each public method with its path and its return value. Sharing only the Task.Run wrapper through a delegate would be smaller, but headers and content type would still be written twice. Making the public methods async would be a different job: GetAzureEntitlements has a caller that chains Select directly onto the returned array, so the signatures stay synchronous. I keep Task.Run and .Result exactly as they are, so a failed request still surfaces wrapped in an AggregateException. Both response types are used as reference types, so a class constraint fits; whether RequestManager.Get asks for anything stricter still has to be checked against its declaration.

For tenant "t1" and subscription "s1", the path today is "v1/customers/t1/subscriptions/s1/azureentitlements " with a trailing space, and it is the same string afterwards. That space looks accidental, but removing it would alter the request, so I leave it alone. For market "US" and view "azure_consumption", both forms give v1/sales/pricesheets(Market='US',PricesheetView='azure_consumption')/$value.

The one shift in order is that the path is now built before the headers are fetched. String concatenation has no side effects and accepts null, so this makes no difference to callers. A test should pin both exact paths, the content type, and that headers are requested once per call.

@@ -22,11 +22,9 @@
 
         public AzurePlanEntitlement[] GetAzureEntitlements(string tenantId, string subscriptionId)
         {
-            var headerParameters = GetRequiredHeaders();
-            
             // The tenant and subscription ids are concatenated directly into the path under
             // v1/customers.
-            var entitlementsResponse = Task.Run(async () => await RequestManager.Get<AzureEntitlementResponse>("v1/customers/" + tenantId + "/subscriptions/" + subscriptionId + "/azureentitlements ", "application/json", headerParameters)).Result;
+            var entitlementsResponse = GetJson<AzureEntitlementResponse>("v1/customers/" + tenantId + "/subscriptions/" + subscriptionId + "/azureentitlements ");
 
             // Each entitlement is copied through Convert, keeping the response order.
             return entitlementsResponse.Entitlements.Select(Convert).ToArray();
@@ -48,11 +46,19 @@
 
         public JObject GetPricesSheets(string market, string pricesSheetView)
         {
+            // For market "US" and view "azure_consumption", the path becomes
+            // v1/sales/pricesheets(Market='US',PricesheetView='azure_consumption')/$value.
+            return GetJson<JObject>("v1/sales/pricesheets(Market='" + market + "',PricesheetView='" + pricesSheetView + "')/$value");
+        }
+
+        /// <summary>
+        /// Sends a GET for the path with the required headers and blocks on the JSON result.
+        /// </summary>
+        private T GetJson<T>(string path) where T : class
+        {
             var headerParameters = GetRequiredHeaders();
 
-            // For market "US" and view "azure_consumption", the path becomes
-            // v1/sales/pricesheets(Market='US',PricesheetView='azure_consumption')/$value.
-            return Task.Run(async () => await RequestManager.Get<JObject>("v1/sales/pricesheets(Market='" + market + "',PricesheetView='" + pricesSheetView + "')/$value", "application/json", headerParameters)).Result;
+            return Task.Run(async () => await RequestManager.Get<T>(path, "application/json", headerParameters)).Result;
         }
     }
 }
